Code that reads a software update result has to guard against an absent error, a null error, an absent status list, a null list and null entries before it can tell whether the call failed or walk the per-array statuses. Offer a direct way to ask whether error text came back, and to get the usable statuses without exceptions. Existing members and the XML must stay as they are.

Two questions matter to anyone holding this object: did the call come back with an error, and which arrays reported something. Today both go through property getters that are strict about presence. Error returns errorField only if IsPopulated(ERROR) holds and otherwise throws MissingFieldException, and ArrayResponseList does the same for its own field. Getting past that check is not enough either, because both elements are declared with IsNullable = true, so a populated error can be null, and so can the list or an entry inside it.

I don't want to soften the getters. Throwing on a missing field is their stated contract, and code elsewhere probably relies on it to tell an absent field from a null one. So I put two read-only members next to the properties: HasError and GetReportedStatuses. I make them methods rather than properties because XmlSerializer works from public fields and properties; a method needs no ignore attribute and cannot alter the elements or their Order values.

HasError is true only when the error is populated and its text is neither null nor empty. With a populated null error, Error hands back null and the reader has to know that this means no failure; HasError gives false. With the error not populated, Error throws, while HasError again gives false. With the text "update refused", Error returns that text and HasError gives true. I count an empty string as no error, since it says nothing went wrong, but I leave whitespace alone: a single space still counts as text, and trimming would be guessing at what the sender means.

GetReportedStatuses always returns a list. If ArrayResponseList holds a first status, a null and a second status, the getter returns all three entries and a loop has to step around the middle one; the new method returns the two real statuses in the same order. If the field is absent or null, the result is an empty list, where the getter throws or returns null. I build a fresh list each time instead of handing out the field when it happens to be clean. Otherwise adding to the result would sometimes change this object and sometimes not, and it would slip past the IsImmutable check that the setter makes. The status objects themselves are shared, not copied. Anyone who needs to know that a null entry arrived still has the property for that.

Tests should pin HasError for an absent, null, empty and non-empty error, and GetReportedStatuses for an absent list, a null list and a list with a null in the middle. One more should add to the returned list and confirm that ArrayResponseList keeps its count. How a field is made unpopulated is decided by IsPopulated, so the setup for the absent cases still has to be checked against it. The summary at the top of the class also needs a sentence on the two methods, so that it covers the non-throwing way to read these fields.

@@ -3,7 +3,9 @@
  * GroupMgmtObject. Each getter throws MissingFieldException for a field IsPopulated reports
  * absent, and each setter throws ImmutableObjectException once IsImmutable is true. Equals
  * compares the error through CompareBaseTypes and the list through CompareListType, GetHashCode
- * hashes the list through ListCountHash, and ToString prints only populated fields.
+ * hashes the list through ListCountHash, and ToString prints only populated fields. HasError and
+ * GetReportedStatuses read the same two fields but treat an absent or null one as no error and
+ * no statuses instead of throwing.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,6 +41,14 @@
         }
 
         /// <summary>
+        /// True when the error is populated and holds text. An absent, null or empty error counts
+        /// as no error, so this never throws MissingFieldException.
+        /// </summary>
+        public bool HasError() {
+            return IsPopulated(ERROR) && !String.IsNullOrEmpty(errorField);
+        }
+
+        /// <summary>
         /// Each status is written as a repeated array_response_list element under the parent, not
         /// inside a wrapper element.
         /// </summary>
@@ -46,6 +56,22 @@
         public List<NsArraySoftwareUpdateStatus> ArrayResponseList {
             get { if (IsPopulated(ARRAY_RESPONSE_LIST)) return array_response_listField; else throw new MissingFieldException(ARRAY_RESPONSE_LIST);  }
             set { if (IsImmutable()) throw new ImmutableObjectException(typeof(NsSoftwareUpdateReturn).Name);  array_response_listField = value; }
+        }
+
+        /// <summary>
+        /// Returns the non-null statuses in their original order, or an empty list when the field
+        /// is absent or null. The list is new on every call, so changing it leaves this object
+        /// as it is; the statuses in it are not copied.
+        /// </summary>
+        public List<NsArraySoftwareUpdateStatus> GetReportedStatuses() {
+            List<NsArraySoftwareUpdateStatus> reported = new List<NsArraySoftwareUpdateStatus>();
+            if (IsPopulated(ARRAY_RESPONSE_LIST) && array_response_listField != null) {
+                foreach (NsArraySoftwareUpdateStatus status in array_response_listField) {
+                    // The element is nullable, so a nil entry can sit between real statuses.
+                    if (status != null) reported.Add(status);
+                }
+            }
+            return reported;
         }
 
         public override bool Equals(Object thatobject) {
